The parameter service tests only ever make one call on a service and then throw it away. Nothing checks that a service still answers correctly once it has already handled other requests: a read after a device that no resolver accepts, or any call after a message has been rejected. A fault that left bad state behind, or carried one result into the next, would pass unnoticed. Cover runs of several calls on the same service, including every kind of rejected message we already test, and keep all current checks as strict as they are.

Each test here obtains its service by calling CreateService inline, at the point of the call. The successful read does it, the unresolved device does it, and the rejection theory does it inside its lambda. The header says CreateService builds a fresh provider every time, which isolates the tests nicely, but it also means that no service in these tests ever answers a second request.

That is the gap I want to close. An application probably holds on to one service and sends it many devices and messages in mixed order. If a failed lookup left something behind that upset the next read, or if a result were remembered under the wrong device, these tests would stay green, because the instance is gone before a second call could show it. I have no evidence that such a fault exists; what is missing is a test that would catch it.

The simplest route would be to write new tests that repeat the setup and assertions of the existing ones several times over. I would rather not, because the copies could drift apart. The bodies of the two read tests already state exactly what a good answer looks like, so I let them take the service as an argument and call them as often as a sequence needs. The two existing facts keep their names and become one-line calls that pass CreateService(), so they still run on a fresh service and make the same assertions. I can write these helpers as complete read-and-check steps, which also keeps each device next to the result it belongs to.

The ids matter for the sequence. Both bodies create their device and parameter with Guid.NewGuid(), so each step has ids that no earlier step used. The successful read compares DeviceId with its own device, and the error case compares ParameterId with its own parameter. If a second successful read returned the first one's result, its DeviceId would be the first device's Guid and the comparison would fail. Under the present tests there is no second read on which this could go wrong.

The order of the mixed run is deliberate: a test device, then an unresolved device, then both again. This covers a success following a failure, a failure following a success, and a repeat of each kind. A run of successes alone would miss the more interesting case, where an error path leaves the service in a poor state. I keep the calls strictly sequential, since whether the service supports overlapping calls is a separate question that this file makes no claim about.

Rejected messages need the same treatment. Take the message with only a ParameterDto section, whose Name is P. Today a new service gets it, throws DeviceParseException, and the theory ends there. In the new theory the same service throws DeviceParseException, then has to read a test device, then has to report the unresolved one as an error, and finally has to throw DeviceParseException again for the same message. The message that has both sections with protocol 0 goes through the same steps with ParamResolverNotFoundException, so a failed resolver lookup is also shown not to harm later reads.

The second rejection is worth having for its own sake. If a half-parsed device or parameter were kept after the first attempt, the repeat might fail with a different exception, or not fail at all. BeOfType demands the exact type, so either outcome breaks the row.

Two theories now need the same three messages. Repeating the inline rows would invite someone to add a fourth message to one list and forget the other, so I move the rows into a shared TheoryData member that both theories read. The texts and expected types stay character for character the same, and the summary explaining the three cases belongs with the data, where it remains true. The original theory keeps its own fresh service per row, so when both theories fail, it points at the plain rejection, and when only the new one fails, it points at the sequence.

The header comment also needs a word. Its claim that no state passes between tests still holds, because every test calls CreateService for itself, but a reader could take it to mean that every call gets a new service. I add that tests covering several calls keep one instance for the whole run. No new using line is required, as Xunit is already imported for the theory attributes and supplies TheoryData and MemberData as well.

@@ -2,7 +2,8 @@
  * Tests the parameter service with only the test protocol registered. A test device reads through
  * its resolver, and a device that no resolver accepts gives an error result naming the parameter.
  * Messages missing a section throw the matching exception. CreateService builds a fresh provider
- * on every call, so no state passes between tests.
+ * on every call, so no state passes between tests. A test that covers several calls in a row
+ * keeps one service for the whole run.
  */
 using FluentAssertions;
 using GraphicsUtility.Models.Device;
@@ -29,12 +30,15 @@
     }
 
     [Fact]
-    public async Task Reads_a_test_device_through_its_registered_resolver()
+    public Task Reads_a_test_device_through_its_registered_resolver() =>
+        AssertReadsTestDevice(CreateService());
+
+    private static async Task AssertReadsTestDevice(IParameterService service)
     {
         var device = new TestDeviceModel(Guid.NewGuid(), "Test", "Test");
         var parameter = new TestParameterModel(Guid.NewGuid(), "P", ElementType.Test, "P");
 
-        var result = await CreateService().GetParameterValue(device, parameter);
+        var result = await service.GetParameterValue(device, parameter);
 
         result.IsOk().Should().BeTrue();
         result.DeviceId.Should().Be(device.Id);
@@ -44,14 +48,17 @@
     }
 
     [Fact]
-    public async Task Reports_an_error_when_no_resolver_fits_the_device()
+    public Task Reports_an_error_when_no_resolver_fits_the_device() =>
+        AssertReportsUnresolvedDevice(CreateService());
+
+    private static async Task AssertReportsUnresolvedDevice(IParameterService service)
     {
         // A plain DeviceModel named "Modbus" is not a test device, and no Modbus services are
         // registered, so no resolver fits.
         var device = new DeviceModel(Guid.NewGuid(), "Modbus", "Modbus");
         var parameter = new ParameterModel(Guid.NewGuid(), "P", ElementType.Float, "P");
 
-        var result = await CreateService().GetParameterValue(device, parameter);
+        var result = await service.GetParameterValue(device, parameter);
 
         result.IsError().Should().BeTrue();
         result.ParameterId.Should().Be(parameter.Id);
@@ -62,10 +69,15 @@
     /// Without ParameterDto the parameter parse fails; without DeviceMessage the device parse
     /// fails; with both, protocol 0 has no registered resolver here.
     /// </summary>
+    public static TheoryData<string, Type> RejectedMessages => new()
+    {
+        { """{"DeviceMessage":{"CommunicationProtocol":0}}""", typeof(ParameterParseException) },
+        { """{"ParameterDto":{"Name":"P"}}""", typeof(DeviceParseException) },
+        { """{"DeviceMessage":{"CommunicationProtocol":0},"ParameterDto":{"Name":"P"}}""", typeof(ParamResolverNotFoundException) },
+    };
+
     [Theory]
-    [InlineData("""{"DeviceMessage":{"CommunicationProtocol":0}}""", typeof(ParameterParseException))]
-    [InlineData("""{"ParameterDto":{"Name":"P"}}""", typeof(DeviceParseException))]
-    [InlineData("""{"DeviceMessage":{"CommunicationProtocol":0},"ParameterDto":{"Name":"P"}}""", typeof(ParamResolverNotFoundException))]
+    [MemberData(nameof(RejectedMessages))]
     public void Rejects_a_message_it_cannot_build_a_parameter_from(string message, Type exceptionType)
     {
         var act = () => CreateService().GetParameter(message);
@@ -73,4 +85,31 @@
         // BeOfType demands the exact exception type, so a subclass would fail the row.
         act.Should().Throw<Exception>().Which.Should().BeOfType(exceptionType);
     }
+
+    [Fact]
+    public async Task Serves_fitting_and_unfitting_devices_in_turn_on_one_service()
+    {
+        var service = CreateService();
+
+        // Every step makes fresh ids, so a result kept from an earlier step would not match.
+        await AssertReadsTestDevice(service);
+        await AssertReportsUnresolvedDevice(service);
+        await AssertReadsTestDevice(service);
+        await AssertReportsUnresolvedDevice(service);
+    }
+
+    [Theory]
+    [MemberData(nameof(RejectedMessages))]
+    public async Task Stays_usable_after_rejecting_a_message(string message, Type exceptionType)
+    {
+        var service = CreateService();
+        var act = () => service.GetParameter(message);
+
+        act.Should().Throw<Exception>().Which.Should().BeOfType(exceptionType);
+        await AssertReadsTestDevice(service);
+        await AssertReportsUnresolvedDevice(service);
+
+        // The same message must be refused in the same way the second time.
+        act.Should().Throw<Exception>().Which.Should().BeOfType(exceptionType);
+    }
 }
